A mob whose loop has neither straight runs nor turns should walk its opening stretch and then stand at the end of it. Instead, asking for its position at or past the last point's time never returns, which freezes the game. Make such a path end at its last point. Positions late in a repeating path should also stop costing more work, and gathering more rounding error, with every completed loop.

Once `t` reaches `pathRefPoints[7].Key`, `Path` subtracts `period` and adds `periodOffset`, over and over, until `t` falls below that key. This assumes that each subtraction makes `t` smaller. When `straightSegmentLength` and `turnRadius` are both zero, points 3 and 7 share the same time and `period` is zero, so `t` never moves and the `while` never ends. The serialized fields probably allow that setup, and it is a reasonable way to ask for a mob that only walks straight and stops.

The same loop has a milder weakness with ordinary settings. It makes one pass per completed loop on every call, and each pass rounds both `t` and `offset`, so the error builds up with age. In the extreme it stalls as well: at a `t` of 100000000 neighbouring floats are 8 apart, so subtracting a period of 3 gives back the same value. Play is unlikely to last that long, but it has the same cause, which is relying on repeated subtraction to make progress.

I could put only a zero check in front of the `while`, but that leaves the growing work and the drift. Counting the finished loops with one division and a `Mathf.Floor` removes both, and the recursive call can still pick the segment. The zero case still needs its own branch, because dividing by a zero period is meaningless. There I return the value of point 7, since that is where the path ends. The test is `period <= 0` because a negative period would push `t` upwards instead of down. A zero `speed` is a separate question, since it may not give a usable period at all, and I leave it alone.

Take point 3 at time 4, point 7 at time 12 and a period of 8. For `t` of 30 the present code steps through 22 and 14 to 6 and adds `periodOffset` three times. The new code floors 26 / 8 to 3, reaches 6 at once and adds three times `periodOffset`, so the answer agrees apart from rounding. For `t` of 12 both give time 4 and one loop. With points 3 and 7 both at time 2 and a period of zero, `t` of 2.5 stays 2.5 forever today, while the new code returns point 7's position.

The division can round so that `t` lands slightly outside the loop. If it is still at or above point 7's time, the recursion would come straight back here, so I move it to the loop's start and count one more loop, which is the same position. If it falls below point 3's time, I raise it to that time so it cannot slip into the opening stretch. Tests should pin down the zero-length loop, a time exactly on point 7, one several loops later, and a very large one that must still return.

@@ -4,7 +4,8 @@
  * along negative z. Start builds eight reference points, each pairing a time with a position
  * offset from the previous point. Path picks the segment whose time range holds t and moves from
  * that segment's start. Times past the last point wrap back by whole loop periods, adding the
- * loop's displacement for each one.
+ * loop's displacement for each one. When straightSegmentLength and turnRadius are both zero the
+ * loop takes no time, so the mob stays at the last point instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,17 +139,31 @@
             return new Vector3(speed * t, 0, 0) + pathRefPoints[6].Value;
         }
 
-        Vector3 offset = Vector3.zero;
+        // Without a loop that takes time, no number of periods brings t back into range, so the
+        // path simply ends at point 7.
+        if (period <= 0)
+            return pathRefPoints[7].Value;
 
-        // Subtracting whole periods leaves t between the times of points 3 and 7, so the recursive
-        // call resolves within the looping segments.
-        while (t >= pathRefPoints[7].Key)
+        float loopStart = pathRefPoints[3].Key;
+
+        // Subtracting all finished loops at once leaves t between the times of points 3 and 7, so
+        // the recursive call resolves within the looping segments.
+        float loops = Mathf.Floor((t - loopStart) / period);
+        t -= loops * period;
+
+        // Rounding can leave t slightly outside the loop. The end of one loop is the start of the
+        // next, so both cases continue from point 3.
+        if (t >= pathRefPoints[7].Key)
         {
-            t -= period;
-            offset += periodOffset;
+            t = loopStart;
+            loops++;
+        }
+        else if (t < loopStart)
+        {
+            t = loopStart;
         }
 
-        return Path(t) + offset;
+        return Path(t) + loops * periodOffset;
     }
 
     public bool IsKilledHere(Vector3 position)
